Switching tabs in the settings menu breaks when the next tab in that direction is not enabled and no tab lies beyond it: the menu never settles on a tab and the game hangs or dies. The Tab key has the same trouble when it wraps onto a disabled first tab. Disabled tabs should be skipped in the direction of travel, with Tab still wrapping around, and the menu should stay where it is when nothing else is available. Also, two tab selections made in quick succession must never leave two tabs' content on screen.

SelectTab clamps currentTab into the range of tabText, compares it with previousTab, and switches only if the target reports true from IsEnabledInEditorMode. If it does not, the method moves currentTab one more step and calls itself. The clamp at the top and the step at the bottom work against each other at the ends of the array. A step past the last index is clamped straight back to the same disabled tab, and since that index still differs from previousTab, the method steps again. Nothing changes between calls, so the recursion runs until the stack is exhausted.

Take four tabs, with tab 2 on screen and tab 3 disabled. L1 raises currentTab to 3, the check fails, 3 is greater than 2 so it becomes 4, the clamp makes it 3, and the cycle repeats. R1 mirrors this when tab 1 is on screen and tab 0 is disabled: the index goes 0, -1, 0 and so on. A disabled tab in the middle is harmless today, because from 0 the index goes 1, then 2, and 2 is shown. That probably explains how the weakness can sit unnoticed: it depends on which tabs report themselves as disabled, and that is decided in the SettingsTab classes.

The Tab key has a second cause on top of that. Its branch wraps the index by hand before calling SelectTab, and SelectTab then guesses the direction by comparing currentTab with previousTab. After a wrap that guess is wrong. With tab 3 on screen and tab 0 disabled, the key sets currentTab to 0, which is less than 3, so the method steps backwards to -1, is clamped to 0 and never gets out. The player is moving forward, so the right answer is tab 1. With tab 2 on screen and tab 3 disabled, the key should carry on to tab 0, but the wrap has already been decided before anyone knows that 3 must be skipped.

So the direction and the permission to wrap have to reach the search itself. I give the private method three inputs: the target, the step and whether it may wrap. It loops while the target differs from the tab on screen. A target outside the range either ends the search or, when wrapping, re-enters at the opposite end; an enabled target is shown; a disabled one is advanced by the step. Without wrapping the target moves one way and must leave the range, unless it first meets the current tab. With wrapping it must come round to the current tab. Both ways the loop ends.

A smaller remedy would be to stop the recursion whenever the clamp brings the index back to where it was. That would cure the hang for L1 and R1, but the Tab key would then do nothing in exactly the cases where another tab is available further round, which is a poor result for a key whose purpose is to cycle. Keeping the recursion with extra arguments would also work, but a loop shows its stopping condition in one place.

The two fields deserve a look as well. currentTab serves as a request and previousTab as the tab on screen, and they are brought together only at the end of the tab-switching branch of VeriyInputs. The public SelectTab(int) does not do so. If tab 0 is on screen and SelectTab(1) is followed by SelectTab(2) before that branch runs, the second call turns off tab 0 again and turns on tab 2, leaving tab 1 active beside it. Following SelectTab(1) with SelectTab(0) is worse still: 0 equals previousTab, so nothing happens and tab 1 stays.

This belongs with the same repair, because the search needs one reliable notion of where it starts. I let currentTab mean the tab on screen and change it inside the switch, right after the old content, label colour and arrow are turned off. previousTab then has no job left and goes, together with its synchronisation in VeriyInputs. With the same calls, SelectTab(1) then SelectTab(2) turns off tab 0 and then tab 1, and only tab 2 remains.

SelectTab(int) keeps its signature and its clamping of out-of-range indices. Other parts of the program add SettingsUI as a component and fetch it from the pause menu's children, and neither depends on the private members. A request for a disabled tab still carries on away from the tab on screen, so asking for 1 from 0 with 1 disabled still gives 2. Asking for a disabled last tab now leaves the menu as it is.

The click sound stays inside the branch that performs a switch, so a search that finds nothing is silent. L1 on the last tab and R1 on the first still do nothing, now because the target is out of range and wrapping is not allowed. If every other tab is disabled, the Tab key comes back round to the current tab and stops there without touching any object.

Tests should pin down the end cases with four tabs: L1 from 2 with 3 disabled stays on 2, the Tab key from 2 with 3 disabled reaches 0, and the Tab key from 3 with 0 disabled reaches 1. They should also keep the middle skip from 0 to 2, and check that back-to-back SelectTab(int) calls with no frame in between leave exactly one content object active. A case with only the current tab enabled is worth having too, since it proves that the wrapping search terminates.

@@ -21,15 +21,10 @@
     [SerializeField] private GameObject[] tabsArrows;
     [SerializeField] private SettingsTab[] tabContent;
     /// <summary>
-    /// Tab that should be shown; SelectTab clamps it into the valid range and may step it past tabs
-    /// that are not enabled.
+    /// Tab currently on screen. SelectTab changes it only while it swaps the tab contents, so it
+    /// never points at a tab that was merely requested.
     /// </summary>
     private int currentTab;
-    /// <summary>
-    /// Tab currently on screen, which SelectTab turns off before it turns on currentTab; the
-    /// tab-switch branch of VeriyInputs syncs it at the end of each pass.
-    /// </summary>
-    private int previousTab;
     [SerializeField] private Color selectedTextColor;
     [SerializeField] private Color notSelectedTextColor;
     [SerializeField] private Text title;
@@ -140,33 +135,24 @@
         {
             if (hasJoystick && InputController.GetKeyDown(InputController.InputIndexes.ROTATION_L1))
             {
-                // L1 does not wrap, so on the last tab SelectTab clamps it back and nothing
-                // changes.
-                ++currentTab;
-                SelectTab();
+                // L1 does not wrap, so on the last tab nothing changes.
+                SelectTab(currentTab + 1, 1, false);
             }
             else if (Input.GetKeyDown(KeyCode.Tab)) //Trocar de aba com Tab
             {
                 // Tab wraps around, so with four tabs, 3 becomes 4 and then 0.
-                ++currentTab;
-                if (currentTab > tabText.Length - 1)
-                    currentTab = 0;
-                SelectTab();
+                SelectTab(currentTab + 1, 1, true);
             }
             else if (hasJoystick && InputController.GetKeyDown(InputController.InputIndexes.ROTATION_R1))
             {
-                // Below zero is clamped back to 0 by SelectTab, with no wrap.
-                --currentTab;
-                SelectTab();
+                // R1 does not wrap either, so on the first tab nothing changes.
+                SelectTab(currentTab - 1, -1, false);
             }
             else if (hasJoystick && InputController.GetKeyDown(InputController.InputIndexes.RESET) 
                                  || Input.GetKeyDown(KeyCode.Delete))
             {
                 ShowPopup();
             }
-
-            // Makes the tab just shown the reference point for the next switch.
-            previousTab = currentTab;
         }
         else if (!waitingToFadePopup)
         {
@@ -324,20 +310,28 @@
     }
 
     /// <summary>
-    /// Switches only when the clamped index differs from previousTab. If the target tab is not
-    /// enabled in editor mode, the index moves one more step the same way and the method recurses.
-    /// For example, going from 0 to 1 with tab 1 disabled tries tab 2.
-    /// </summary>
-    private void SelectTab()
-    {
-        currentTab = Mathf.Clamp(currentTab, 0, tabText.Length - 1);
-        if (currentTab != previousTab)
-        {
-            if (tabContent[currentTab].IsEnabledInEditorMode())
-            {
-                tabContent[previousTab].gameObject.SetActive(false);
-                tabText[previousTab].color = notSelectedTextColor;
-                tabsArrows[previousTab].SetActive(false);
+    /// Shows the first tab enabled in editor mode, starting at targetTab and moving by step (1 or
+    /// -1). For example, going from 0 to 1 with tab 1 disabled tries tab 2. Past either end the
+    /// search continues from the other end when wrap is true, or else stops. If it finds no other
+    /// tab, the current one stays on screen.
+    /// </summary>
+    private void SelectTab(int targetTab, int step, bool wrap)
+    {
+        while (targetTab != currentTab)
+        {
+            if (targetTab < 0 || targetTab > tabText.Length - 1)
+            {
+                if (!wrap)
+                    return;
+                targetTab = step > 0 ? 0 : tabText.Length - 1;
+            }
+            else if (tabContent[targetTab].IsEnabledInEditorMode())
+            {
+                tabContent[currentTab].gameObject.SetActive(false);
+                tabText[currentTab].color = notSelectedTextColor;
+                tabsArrows[currentTab].SetActive(false);
+                // From here on targetTab is the tab on screen, which also ends the loop.
+                currentTab = targetTab;
                 
                 tabContent[currentTab].gameObject.SetActive(true);
                 tabText[currentTab].color = selectedTextColor;
@@ -347,22 +341,19 @@
             }
             else
             {
-                if (currentTab > previousTab)
-                    currentTab += 1;
-                else 
-                    currentTab -= 1;
-                SelectTab();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the tab at index, measured against previousTab as the tab on screen.
+                targetTab += step;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab at index, clamped into the valid range. If that tab is not enabled, the search
+    /// goes on in the direction that leads away from the tab on screen, without wrapping.
     /// </summary>
     public void SelectTab(int index)
     {
-        currentTab = index;
-        SelectTab();
+        int step = index > currentTab ? 1 : -1;
+        SelectTab(Mathf.Clamp(index, 0, tabText.Length - 1), step, false);
     }
 
     /// <summary>
